The countdown on the challenge notice looks the same at nine seconds as at one, so a player reading the bet can easily let the invitation lapse. Make the last seconds stand out: the waiting text should turn orange and pulse once a second, starting when it shows 3. Let the starting point be adjusted on the panel, with a way to switch the warning off. The warning is only useful if the number is right, so the countdown must follow the configured waiting time instead of always starting from ten, and must never show a negative number.

The notice has one place where time is visible, the waiting label, and Update rewrites it every frame with the same plain formatted text. Nothing distinguishes a comfortable eight seconds from a final one. The class already carries colour prefixes, ORANGE, BLUE and WHITE, written in the bracketed form that NGUI labels understand, so an orange state for the countdown fits the vocabulary that is already here. What I want is a state that begins near the end, is hard to miss, and needs no new text or translation.

Before I build on the number I have to trust it, and there are two reasons not to. SetData writes TIME_DELAY into the label and gives the auto-hide sequence an interval of TIME_DELAY, but then sets countTime to a literal 10f. With TIME_DELAY at 10 these agree. It is a public static field that can be assigned, though: at 20, the label would first say 20, drop to the ten-second range on the next Update, and reach zero with about ten seconds of real waiting left. A warning driven by that would fire at the wrong moment, so countTime has to start from TIME_DELAY too.

The second reason is the last frame. Update checks that countTime is above zero, subtracts the frame time, and floors the result without checking again. If countTime is 0.005 and the frame takes 0.016 seconds, the result is -0.011, whose floor is -1, so the label reads -1 for one frame before the else branch puts 0 there. It is barely noticeable in plain text, but it would be an ugly end to an orange, pulsing countdown. Clamping countTime to zero right after the subtraction gives 0 in that frame, and it also makes the separate else branch unnecessary, because the floor of zero is what that branch writes anyway.

For the threshold I use a public int, warningSeconds, with a default of 3, next to the other public fields so that it can be set in the inspector. I compare it with the whole number that the player sees and not with the raw float. The floor means that 3 is on screen while between three and four seconds remain, and a raw comparison would turn the text orange only as the 3 gives way to 2. Comparing the displayed value makes the setting mean what it says: the 3 itself is orange, and so are 2, 1 and 0. A value of zero or less switches the warning off entirely, including for the final 0.

The colour goes into the text as ORANGE in front and the closing [-] tag behind. The label's colour property would be an alternative, but then I would have to remember and restore whatever the prefab uses. With markup the normal state is simply the unwrapped string, identical to today's. The assumption is that the waiting label has colour encoding enabled, which is NGUI's default but still has to be checked on the prefab. Only the waiting label is touched; the main message, whose text the tests compare with a plain key, stays as it is.

For the pulse I considered a DOTween punch on the label, since the class already uses the library. That would mean starting a tween whenever the number changes, remembering the last number, and killing the tween when a new challenge replaces the old one. The fraction of the current second already provides the motion for nothing: countTime minus the displayed seconds falls from nearly 1 to 0 within each second. Scaling by one plus 0.2 times that fraction makes the label jump up when a new number appears and settle before the next. It holds no state, so a restarted countdown corrects itself on the next Update.

The label may not have a scale of one in the prefab, so I store its resting scale in Awake and multiply from there. Order matters. SetData might run on an object that has not woken yet, in which case the stored scale would still be zero. For that reason SetData only refreshes the text, and the scale is written from Update alone, which cannot run before Awake.

Take a countdown that stands at 3.6 after the frame's subtraction. Today the label gets the plain waiting text with 3 at its ordinary size. With the change it gets the same text wrapped in orange, at 1.12 times its resting scale. At 7.6 the text is the plain one with 7 and the scale is the resting one, so outside the warning the player sees what is seen now.

A few corners remain. If TIME_DELAY is set at or below the threshold, the text is orange from the first moment, which is right for so short a wait. After expiry the 0 stays orange at resting size, so the label does not flick back to its usual colour while the closing tween probably still plays. A panel that is active before any SetData call already shows 0 and will now show it in orange; that is probably only a matter of how the scene is set up. The existing caller passes a name, a bet and the accept flag to SetData, and that signature does not move.

Tests should pin the boundary: with the default threshold the waiting text has no colour prefix at 4 and has one at 3. They should also cover a threshold of 0 leaving every value plain, a TIME_DELAY other than ten counting down from that value, and a frame longer than the remaining time showing 0 and not -1. For the pulse it is enough to check that the scale exceeds the resting one partway through a warning second and equals it once the countdown reaches zero.

@@ -2,8 +2,8 @@
  * Shows a challenge notice with the other player's name, the bet and a countdown, and hides itself
  * after TIME_DELAY seconds. SetData fills the labels, shows the accept button only when
  * isShowAcceptBtn is set, restarts the auto-hide timer and shows the panel. Update then counts the
- * shown seconds down to zero. Show and Hide play the DOTween tweens with the id "challenge"
- * forwards and backwards.
+ * shown seconds down to zero; from warningSeconds on, the countdown is orange and pulses once a
+ * second. Show and Hide play the DOTween tweens with the id "challenge" forwards and backwards.
  */
 using DG.Tweening;
 using TowerDefence.Network;
@@ -16,13 +16,24 @@
     public static string ORANGE = "[e1ad04]";
     public static string BLUE = "[34b3ff]";
     public static string WHITE = "[ffffff]";
+    private const string COLOR_END = "[-]";
+    private const float PULSE_SCALE = 0.2f; // extra size of the countdown at the start of a pulse
     public UILabel mainMessage;
     public UILabel betting;
     public UILabel waiting;
     public UIButton acceptBtn;
     public UIButton closeBtn;
+    // The countdown warns from this shown number of seconds on; 0 or less turns the warning off.
+    public int warningSeconds = 3;
     private float countTime;
+    private Vector3 waitingScale;
     private Sequence hideSequence;
+
+    private void Awake()
+    {
+        // The pulse is relative to the size that the label has in the prefab.
+        waitingScale = waiting.transform.localScale;
+    }
 
     private void Start()
     {
@@ -37,7 +48,7 @@
     public void SetData(string username, int betMoney, bool isShowAcceptBtn)
     {
         betting.text = string.Format(Localization.Get("UI.Betting"), betMoney);
-        waiting.text = string.Format(Localization.Get("UI.ChallengeWaiting"), TIME_DELAY);
+        ShowCountdown(TIME_DELAY);
         acceptBtn.gameObject.SetActive(isShowAcceptBtn);
         if (isShowAcceptBtn)
         {
@@ -61,7 +72,7 @@
         if (hideSequence != null) hideSequence.Kill();
         hideSequence = DOTween.Sequence().AppendInterval(TIME_DELAY).AppendCallback(Hide);
         Show();
-        countTime = 10f;
+        countTime = TIME_DELAY;
     }
 
     public void Show()
@@ -82,12 +93,33 @@
         if (countTime > 0)
         {
             countTime -= Time.deltaTime;
-            // FloorToInt shows whole seconds, so 9.7 seconds remaining shows 9.
-            waiting.text = string.Format(Localization.Get("UI.ChallengeWaiting"), Mathf.FloorToInt(countTime));
+            // The last frame can overshoot zero, and its floor would show -1.
+            if (countTime < 0) countTime = 0;
         }
-        else
-        {
-            waiting.text = string.Format(Localization.Get("UI.ChallengeWaiting"), 0);
-        }
+
+        // FloorToInt shows whole seconds, so 9.7 seconds remaining shows 9.
+        var seconds = Mathf.FloorToInt(countTime);
+        ShowCountdown(seconds);
+        PulseCountdown(seconds);
+    }
+
+    private bool IsWarning(int seconds)
+    {
+        return warningSeconds > 0 && seconds <= warningSeconds;
+    }
+
+    private void ShowCountdown(int seconds)
+    {
+        var text = string.Format(Localization.Get("UI.ChallengeWaiting"), seconds);
+        waiting.text = IsWarning(seconds) ? ORANGE + text + COLOR_END : text;
+    }
+
+    // Called from Update only, because waitingScale is not known before Awake.
+    private void PulseCountdown(int seconds)
+    {
+        // The rest of the current second falls from 1 to 0, so the label jumps up with each new
+        // number and settles back before the next one.
+        var pulse = IsWarning(seconds) ? PULSE_SCALE * (countTime - seconds) : 0f;
+        waiting.transform.localScale = waitingScale * (1f + pulse);
     }
 }
